The watch poller gives the user no way to see what state the PLC link is in. Every read, write, relay and reconnect that fails is dropped without a trace. When the project has no usable device, the poller quietly skips all work. From the window, a broken connection, a wrong address and a project without a device all look the same: values simply stop changing. The poller should offer a short, readable status line that says whether it is connected, that no device is configured, or why the last exchange failed, and that announces changes so it can be shown next to the watch list.

Today every exchange with the PLC goes through InvokeTimerAction. It suspends the timer, runs the action through RunOnSyncThread, and resumes the timer if it was running. Around the action sits an empty `catch { }`. Whatever goes wrong inside is thrown away: an Open that fails after a project change, a read that times out, a write that is rejected. The only trace the user gets is that the grid stops updating. The empty catch is deliberate. Timer callbacks must not bring the process down, and the main form calls ReadAllValues and WriteAllValues directly from button handlers without any error handling. So the fix is to report the failure, not to let it escape.

The second silent case is in InitializeConnection. If `CreateDevice` returns null or the device yields no connection, the field stays null. From then on InvokeTimerAction skips every action because of its `connection!=null` check. Toggling the watch button or pressing read or write then does nothing at all, and nothing tells the user why.

The poller already derives from NotifyingObject and raises "IsEnabled" through RaisePropertyChanged. The natural way to surface state is one more notifying property, a read-only StatusText. It stays current with the connection and with the outcome of the last action. Its backing field starts as "Not connected." and is always written through a small helper. The helper raises "StatusText" only when the text actually changes. That matters because a running timer succeeds on every tick. Without that check, every interval would produce a change notification and make a bound label repaint for nothing.

I considered letting exceptions escape from InvokeTimerAction, or exposing the last exception object. Letting them escape would break the timer, because an unhandled exception on a threading-timer callback ends the process. It would also leave the timer suspended, since the restart comes after the try. Exposing the exception object would push formatting onto every consumer and keep a reference to library state. A plain message string is what a status bar needs, and it belongs to the poller's own job of describing its link to the PLC.

Inside InvokeTimerAction the empty catch becomes `catch(Exception ex)`. Swallowing still happens exactly as before. On the current runtime, non-CLS throws are wrapped, so no class of exception that used to be swallowed now escapes. The outcome goes into a local: "Communication failed: " followed by the exception message on failure, and "Connected." on success. I publish it only after the timer has been restarted. If a status listener throws, the timer is already running again and will not stay suspended. There is one subtlety on success. When the action is the reconnect itself and it finds no device, the connection is null afterwards and InitializeConnection has already set "No PLC device is configured.". Overwriting that with "Connected." would be a lie. So the success text is chosen only when the connection is non-null; otherwise the text InitializeConnection set is kept.

InitializeConnection sets "Connected." after Open returns and "No PLC device is configured." when no connection was created, and I extend its comment to say so. When Open throws during a reconnect from a project change, InvokeTimerAction's catch records the failure text. In the constructor the call is direct, so an exception still propagates to the caller exactly as now. Nobody is subscribed that early, so the status raised during construction reaches nobody, but the field is already correct when the form reads it. DisposeResources sets "Disconnected." after nulling the connection. A form that keeps showing the old poller's status for a moment while it builds the new one will not claim a live link.

Threading needs care. RaisePropertyChanged for StatusText can fire on a timer thread and under the Sync lock. Any window that binds to it has to marshal to its own thread, the same way the form already uses InvokeIfRequired for the read and write calls. Handlers must not call back into a blocking UI thread that waits for Sync. I keep the raise out of the try so this cannot change whether the timer restarts. No existing member changes signature or result, so the form's calls to Stop, IsEnabled, Nodes, ReadAllValues, WriteAllValues, Dispose and the constructor all compile and behave as before.

Two examples. First, a project whose device settings point at an unreachable PLC, and the user presses read. Today ReadAllValues returns, the catch eats the error, the grid keeps its old values and nothing else happens. With the change, StatusText becomes "Communication failed: " plus the library's message, and one "StatusText" notification fires. Second, a project with no device. Today the constructor leaves connection null, and every later read, write or tick is skipped without a sign. With the change, StatusText reads "No PLC device is configured." from construction on. It stays so even after a project property change, because that reconnect goes through InvokeTimerAction, which skips it while the connection is null.

Tests should pin down the following. A successful action after a failure restores "Connected." and raises exactly one notification. Repeated successful ticks raise none. A reconnect that yields no device keeps "No PLC device is configured." rather than "Connected.". After Dispose the text is "Disconnected.". A throwing action still leaves the timer running when IsEnabled was true.

@@ -54,6 +54,11 @@
   /// </summary>
   private Timer timer;
 
+  /// <summary>
+  /// Holds the value of the <see cref="P:StatusText" /> property.
+  /// </summary>
+  private string statusText = "Not connected.";
+
   #endregion
 
   #region Initialization
@@ -131,6 +136,18 @@
     get { return this.project; }
   }
 
+  /// <summary>
+  /// Gets a short, human-readable description of the connection state or of
+  /// the last communication failure, suitable for display in a status bar.
+  /// </summary>
+  /// <value>
+  /// The current status text. Changes are announced through property change
+  /// notification, possibly on the timer thread.
+  /// </value>
+  public string StatusText {
+    get { return this.statusText; }
+  }
+
   #endregion
 
   #region Methods
@@ -209,6 +226,7 @@
         // request.
         this.connection = null;
         this.device     = null;
+        SetStatusText("Disconnected.");
         // The timer is released and the project no longer holds this poller through its event.
         this.timer.Dispose();
         this.project.PropertyChanged -= this.HandleParentPropertyChanged;
@@ -328,15 +346,27 @@
       if(this.connection!=null) {
         // The local copy remembers whether the timer was running, because Stop clears the field.
         bool enabled = this.enabled;
+        // Describes the outcome; it is published only after the timer has been restarted, so a
+        // status listener cannot keep the timer suspended.
+        string status;
         try {
           // Monitor locks are re-entrant for the owning thread, so Stop and Start can lock Sync
           // again here.
           this.Stop();
           RunOnSyncThread(action);
-        }
-        catch { }
+          // A reconnect that found no device has already described that state itself.
+          status = this.connection!=null ? "Connected." : null;
+        }
+        catch(Exception ex) {
+          // The failure is still kept from the caller and the timer thread, but it is reported
+          // through StatusText so the user can see why values stop updating.
+          status = "Communication failed: " + ex.Message;
+        }
         if(enabled) {
           this.Start();
+        }
+        if(status!=null) {
+          SetStatusText(status);
         }
       }
     }
@@ -352,10 +382,26 @@
     }
     // create and open new connection
     this.device = this.project.Device.CreateDevice();
-    // If no connection is created, the field stays null and InvokeTimerAction skips later actions.
+    // If no connection is created, the field stays null, InvokeTimerAction skips later actions and
+    // the status text says that no device is configured.
     this.connection = this.device!=null ? this.device.CreateConnection() : null;
     if(this.connection!=null) {
       this.connection.Open();
+      SetStatusText("Connected.");
+    }
+    else {
+      SetStatusText("No PLC device is configured.");
+    }
+  }
+
+  /// <summary>
+  /// Updates the status text and notifies listeners when it actually changes.
+  /// </summary>
+  /// <param name="text">The new status text.</param>
+  private void SetStatusText(string text) {
+    if(this.statusText!=text) {
+      this.statusText = text;
+      RaisePropertyChanged("StatusText");
     }
   }
 
